The two YuanShen rate pairs can end up contradicting their own rule that a rate with no time left is cleared. SetYuanShenExpRate and SetItemAddYuanShenExpRate can leave a live rate beside zero or negative seconds, and a very long extension can overflow into negative time. A grant that leaves no time should clear both values to zero, and added time should stop at the Int32 maximum. Callers also need SpendYuanShenExpRateSecs and SpendItemAddYuanShenExpRateSecs, which take elapsed seconds and return how many were covered, so a bonus is never paid for time past its end.

The comment at the top of the file states the rule for both YuanShen rate pairs: a rate and a seconds counter belong together, and setting the counter to zero or below also clears the rate. SetYuanShenExpRate and SetItemAddYuanShenExpRate do not honour that rule. Both write the stored fields directly, and the comment on SetYuanShenExpRate says outright that it bypasses the YuanShenExpRateSecs property, which is where the clearing happens.

The simplest failure is a grant with no time. With rate 2 and 100 seconds stored, SetYuanShenExpRate(3, 0) takes the branch for a different rate and stores rate 3 with 0 seconds. Any code that reads only the rate then sees a bonus that has no time behind it. Nothing in the method corrects this. The rate stays until some later write of zero or less to the counter passes through the property, or until another grant or a direct write to YuanShenExpRate replaces it.

The second failure is in the branch for an equal rate, where nSecs is added with plain Int32 arithmetic. The existing comment there admits that no upper limit is applied. With rate 2 and 2147483600 seconds stored, SetYuanShenExpRate(2, 100) would need 2147483700, which is above the Int32 maximum of 2147483647. Assuming the project builds with the usual unchecked arithmetic, the counter wraps to -2147483596 while the rate remains 2. A player who extends a bonus would end up with a negative time.

The item pair has the same shape with a float rate, so it has the same two problems. I want both pairs to follow one set of arithmetic rules, because two copies of a clamp are easy to let drift apart. The storage is different, though: one rate is Int32 and the other is float. That is why I share only the seconds calculation and leave each pair to write its own fields, instead of building a generic wrapper around both.

For grants, the only real question is how much time carries over. If the incoming rate equals the stored one, the remaining seconds carry over; otherwise the count starts from zero. Once that is settled, both cases are the same addition, and the old if and else collapse into a choice of the starting value. The comparison itself keeps its meaning, including exact equality for the float rate, so 1.5 against a stored 1.5 still extends and 1.6 still restarts.

The sum is taken in Int64 and then held between 0 and Int32.MaxValue. Two Int32 values cannot overflow an Int64 sum, so the final cast is always safe. I considered a checked block that throws, but an exception in the middle of granting a bonus would be worse than capping a time that is already about 68 years long. The lower bound matters too, because a negative grant larger than the remaining time should mean that no time is left, not a debt.

The order of the writes is important. The rate has to be stored first and the seconds second, through the property. If the seconds went first, the property would clear the old rate for a zero count and the method would then put the new rate straight back. With the order I choose, SetYuanShenExpRate(3, 0) first stores 3, then stores 0 seconds, and the property clears the rate to 0. The extension example ends with rate 2 and 2147483647 seconds.

Ordinary grants do not change. With rate 2 and 100 seconds, a further (2, 60) still gives 160 seconds, and (3, 60) still gives rate 3 with 60 seconds. A negative nSecs that leaves something behind also behaves as before: (2, -30) on 100 seconds gives 70. Only results at or below zero differ. For example, (2, -130) today leaves -30 seconds with rate 2, and afterwards it leaves 0 and 0. I accept that difference because it is the rule the file already describes.

The other half of the need is spending time. The file states what happens when the counter reaches zero, but it has no operation that says how much of an elapsed period the rate actually covered. Code elsewhere probably subtracts from the counter itself. If 90 seconds have passed and only 30 remain, a plain subtraction stores -60, and the fact that only 30 of those seconds deserved the bonus is lost unless the caller worked it out beforehand.

So each pair gets a public method that takes the elapsed seconds and returns the covered part. That is the smaller of the remaining and elapsed values, never below zero. With 30 seconds left, spending 90 returns 30, leaves 0 and clears the rate; with 100 left, spending 60 returns 60 and leaves 40. A negative elapsed value returns 0 and takes nothing off, so a clock that steps backwards cannot lengthen a bonus through this route.

I assign the counter even when the covered amount is zero. Saved data may already hold a rate beside a zero or negative counter, left there by the current grant code. Writing the unchanged counter back through the property gives the rule a chance to clear that stale rate at the next spend. Skipping the write would save almost nothing and would leave such a pair inconsistent for longer.

There is one trap for callers. When a spend uses up the last of the time, the rate is zero by the time the method returns. A caller that calculates a bonus from the covered seconds therefore has to read the rate before spending. I considered returning the rate through an out parameter as well, but it would differ in type between the two methods and complicate a simple call. I prefer to state the order in the comment on the first method and point to it from the second.

Signatures and stored fields stay as they are, so existing calls should still compile and nothing in the saved layout moves. Neither grant method sends a message today, and I add none; whoever informs the client continues to do so. What remains to be checked is whether any caller passes zero seconds to mean a rate without an end. That would contradict the documented rule, so it is probably not the case, but it is a use that would behave differently. The comment about direct writes also has to change, because it would become false.

A test should pin both pairs with the same table. It should cover a zero grant at a new rate, an equal-rate extension, an extension beyond the maximum, and a negative adjustment on each side of zero. For spending, it should cover less than, exactly and more than the remaining time, plus a negative elapsed value and a stale rate with no seconds. Each case should check rate and counter together, since their disagreement is the fault being fixed, and the spending cases should check the returned count as well.

@@ -7,7 +7,9 @@
  * no fields of its own, so all state lives in those stored objects. Setters that take a bSync flag
  * first store the value and, only when the flag is set, send the player a GC_Sync_Coin with just
  * that one member assigned. The two YuanShen rate pairs keep a rate and a seconds counter
- * together, and setting the counter to zero or below also clears the rate.
+ * together, and setting the counter to zero or below also clears the rate. Granting time follows
+ * that rule and stops the counter at Int32.MaxValue, while spending time reports how many of the
+ * elapsed seconds were covered.
  */
 using System;
 using System.Collections.Generic;
@@ -851,6 +853,25 @@
         #endregion
 
         #region 元神
+        /// <summary>
+        /// Adds nAdd seconds to the nLeft seconds of a rate pair. The sum is taken in Int64 and kept
+        /// between 0 and Int32.MaxValue, so a long extension cannot wrap to a negative time.
+        /// </summary>
+        private static Int32 AddYuanShenRateSecs(Int32 nLeft, Int32 nAdd)
+        {
+            Int64 nTotal = (Int64)nLeft + nAdd;
+            return (Int32)Math.Max(0, Math.Min(Int32.MaxValue, nTotal));
+        }
+
+        /// <summary>
+        /// Returns how many of the nElapsed seconds fall within the nLeft seconds of a rate pair.
+        /// A zero or negative value on either side covers nothing.
+        /// </summary>
+        private static Int32 GetCoveredYuanShenRateSecs(Int32 nLeft, Int32 nElapsed)
+        {
+            return Math.Max(0, Math.Min(nLeft, nElapsed));
+        }
+
         /// <summary>
         /// This is the only write path for YuanShenLevel in this file. The read-only YuanShenLevel
         /// property sits in the ShenShi region further down.
@@ -891,6 +912,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes nElapsed seconds off the counter and returns how many of them were covered. For
+        /// example, with 30 seconds left, spending 90 returns 30 and leaves 0. Using up the time
+        /// clears YuanShenExpRate, so a caller that needs the rate must read it before this call.
+        /// </summary>
+        public Int32 SpendYuanShenExpRateSecs(Int32 nElapsed)
+        {
+            Int32 nCovered = GetCoveredYuanShenRateSecs(this.YuanShenExpRateSecs, nElapsed);
+            // Written back even when nothing is covered, so a rate stored without time is cleared.
+            this.YuanShenExpRateSecs -= nCovered;
+            return nCovered;
+        }
+
         public void FillYuanShenData(GC_UserBaseData vMsg)
         {
             this.m_UserData.m_DBFullUserData.m_UserBinaryData.FillYuanShenData(vMsg);
@@ -899,22 +933,16 @@
         /// <summary>
         /// Example: with rate 2 and 100 seconds stored, SetYuanShenExpRate(2, 60) keeps rate 2 and
         /// leaves 160 seconds, while SetYuanShenExpRate(3, 60) switches to rate 3 and resets the
-        /// seconds to 60. Both writes go directly to the stored fields, not through the
-        /// YuanShenExpRateSecs property.
+        /// seconds to 60. The seconds go through the YuanShenExpRateSecs property, so a grant that
+        /// leaves no time, such as SetYuanShenExpRate(3, 0), clears the rate as well.
         /// </summary>
         public void SetYuanShenExpRate(Int32 nRate, Int32 nSecs)
         {
-            if (nRate != this.YuanShenExpRate)
-            {
-                this.m_UserData.m_DBFullUserData.m_UserBinaryData.YuanShenExpRate = nRate;
-                this.m_UserData.m_DBFullUserData.m_UserBinaryData.YuanShenExpRateSecs = nSecs;
-            }
-            else
-            {
-                // Same rate, so the time is extended. This is plain Int32 addition with no upper
-                // limit applied here.
-                this.m_UserData.m_DBFullUserData.m_UserBinaryData.YuanShenExpRateSecs += nSecs;
-            }
+            // Only a grant at the stored rate keeps the time that is left.
+            Int32 nLeft = nRate == this.YuanShenExpRate ? this.YuanShenExpRateSecs : 0;
+            // The rate is stored first, because writing the seconds may have to clear it.
+            this.m_UserData.m_DBFullUserData.m_UserBinaryData.YuanShenExpRate = nRate;
+            this.YuanShenExpRateSecs = AddYuanShenRateSecs(nLeft, nSecs);
         }
         #endregion 
 
@@ -1057,6 +1085,17 @@
                 reqMsg.ShenKuMoney = nMoney;
                 this.GetPlayer().SendMessage(reqMsg);
             }
+        }
+
+        /// <summary>
+        /// Works like SpendYuanShenExpRateSecs for the item pair: returns the covered seconds, and
+        /// clears ItemAddYuanShenExpRate once the time is used up. Read the rate before this call.
+        /// </summary>
+        public Int32 SpendItemAddYuanShenExpRateSecs(Int32 nElapsed)
+        {
+            Int32 nCovered = GetCoveredYuanShenRateSecs(this.ItemAddYuanShenExpRateSecs, nElapsed);
+            this.ItemAddYuanShenExpRateSecs -= nCovered;
+            return nCovered;
         }
 
         public float ItemAddYuanShenExpRate
@@ -1084,19 +1123,15 @@
         /// <summary>
         /// The float rates are compared with exact equality. For example, 1.5 against a stored 1.5
         /// adds nSecs to the remaining time, while 1.6 replaces the rate and resets the seconds to
-        /// nSecs.
+        /// nSecs. As in SetYuanShenExpRate, a grant that leaves no time clears the rate, and the
+        /// seconds stop at Int32.MaxValue.
         /// </summary>
         public void SetItemAddYuanShenExpRate(float fRate, Int32 nSecs)
         {
-            if (fRate != this.ItemAddYuanShenExpRate)
-            {
-                this.m_UserData.m_DBFullUserData.m_UserBinaryData.ItemAddYuanShenExpRate = fRate;
-                this.m_UserData.m_DBFullUserData.m_UserBinaryData.ItemAddYuanShenExpRateSecs = nSecs;
-            }
-            else
-            {
-                this.m_UserData.m_DBFullUserData.m_UserBinaryData.ItemAddYuanShenExpRateSecs += nSecs;
-            }
+            Int32 nLeft = fRate == this.ItemAddYuanShenExpRate ? this.ItemAddYuanShenExpRateSecs : 0;
+            // The rate is stored first, because writing the seconds may have to clear it.
+            this.m_UserData.m_DBFullUserData.m_UserBinaryData.ItemAddYuanShenExpRate = fRate;
+            this.ItemAddYuanShenExpRateSecs = AddYuanShenRateSecs(nLeft, nSecs);
         }
         #region 装备资产相关
         /// <summary>
